The 2D drawing documents spread what they know over several places. What makes a nailboard differ from a cable drawing is decided by two separate type tests in the view and repeated in both document constructors. The occurrence tree keeps its categories in one list and the types belonging to them in another. Whoever adds a drawing kind or a tree category must find every spot and keep them in step. We want each kind and each category described once, with everything else following from that. Names, titles, graphics views, category order, icons and the sorting of occurrences must stay exactly as today.

I start with what differs between the two drawings. Today the view chooses its graphics control by testing `_organizer is FlexNailboard`, and the side bar repeats the same test to choose its text. The constructors of `DocNailboard` and `DocCableDrawing` then state the title again, along with `Name` and `langRes1.ControlClass`. The fact that a nailboard is called Nailboard therefore stands both in the side bar and in the constructor, and nothing ties the two together.

The tree has the same weakness in another form. `CreateSpecialNodes` lists the eight category nodes with key, text and icon, while a separate dictionary maps drawing types such as `nSPLICE` to categories such as `wCONNECTOR`. If someone adds a dictionary entry for a category that has no node, `First` in `GetSpecialNode` throws when such an occurrence arrives. If someone adds a node without a dictionary entry, it simply stays empty. Both mistakes compile, and neither is obvious from reading just one of the two lists.

The class comment also says that the drawings differ only in their settings type. That is not accurate even now, since the view type, the title and the resource class differ too. I want the comment to name the real differences, and the code to give them one home.

For the kinds I introduce a small nested class, `DrawingKind`, with two fixed instances. Each holds the document name, the title key and the graphics view type. The shared constructor of `Doc2DDrawing` takes a kind and sets `_docName`, `Name` and `langRes1.ControlClass` from it, so each subclass constructor only has to say which kind it is. The assignments still run after the `DocEntity` constructor and in the same order.

The obvious alternative is to hand the kind to `Drawing2DCtrl` through its constructor and keep it in a field. I decide against that. The view makes its controls in an overridden method, and the base control may well call that method from its own constructor. A field filled after the base constructor would then still be null. The present code reads `_organizer`, which has no such problem, and I keep to that.

So the view gets a property that asks `DrawingKind.Of` for the kind of its drawing. One type test remains, in one place, and it has the same meaning as the two it replaces: a `FlexNailboard` gives the nailboard kind and anything else gives the cable drawing kind. A null organizer also falls to the cable drawing side, as the `is` test does today. The cast to `Flex2DDrawing` is safe, because the control's only constructor accepts nothing else.

Another way would be two subclasses of the view that override a few members. That also survives an early call from a base constructor, but it adds two classes to carry two values, and the documents would still repeat the title. A plain description of the kind serves the document and the view alike.

The title needs a little care. Today the language lookup happens in the document constructor and again whenever the side bar items are built. If I stored the translated text in a static instance, it would be frozen at first use and could miss a later change of language. `Title` is therefore a computed property that stores only the key and does the lookup on each call, as now. The kind's section and key are the same word in both cases, so one string is enough.

For the tree I put a `TreeCategory` class inside `DrawingTreeView`. One row states the category type, language key, default text, icon and the drawing types that belong under it. The nodes are created from these rows in table order, so the order stays harnesses, connectable objects, wires, cables, bundles, parts, leading parts, other. The arguments passed to `DatTreeNodeEx` are the same ones as today, and the text is still looked up when the node is made.

The lookup from a drawing type to its category is derived from the same table, so every category it can yield has a node. I keep it as a dictionary because `GetSpecialNode` probably runs once per occurrence, and a type listed under two categories still fails at once, as a duplicate key in the present initializer does. The derived dictionary has to be declared after the table, since static fields initialise in the order they are written; I leave a comment to say so. `GetSpecialNode` can then resolve the category once before searching, instead of once for each node it examines.

Some inputs show that the sorting does not move. An occurrence of type `nFLATCABLE` is mapped today to `wCABLE` and lands under Cables with icon 25; under the new table it is a member of the `wCABLE` row, with the same text and icon. A `nPIN` returns null before any lookup in both versions. A type that no row names, for instance `wCONNECTOR` itself, misses the dictionary now and later and goes to `wOTHER`.

The documents work out the same way. A new `DocNailboard` has `Name` and `ControlClass` equal to "DocNailboard" and the title from the Nailboard entry, and its view asks for `GRAPHICS_CONTROL_2D_NAILBOARD`. A `DocCableDrawing` gets "DocCableDrawing", the CableDrawing entry and `GRAPHICS_CONTROL_2D_KABELTYPLAN`. Those are the values the constructors and type tests give today.

The application creates both documents with a UI provider and a flag, so the public constructors keep that signature. What does change is the two-argument protected constructor of `Doc2DDrawing`, which now also requires a kind. I prefer that to an optional argument, because a subclass that forgot its kind would otherwise end up without a name or resources. Only a further subclass elsewhere would notice, and the class comment speaks of the subclasses as the two drawings; a search for others is still worth doing before the work is finished.

A test should pin down `Name` for both documents, and that the side bar text matches the document title for each. For the tree it should check the eight category nodes in order, one occurrence from each row including a splice and a flat cable, one unlisted type that goes to Other, and a pin that gets no category. Existing tests that open either document probably cover the construction path already, and they should pass unchanged.

@@ -29,13 +29,46 @@
     /// Document window of a 2D drawing (nailboard or cable drawing; StudioApp opens both kinds):
     /// a DocEntity over the drawing with one BaseStudioControl
     /// (the plug-in's 2D view, the occurrence tree and property grid); the drawing is written under a progress form.
-    /// The drawings differ only in their settings type, which the subclasses give.
+    /// The drawings differ in their DrawingKind and their settings type, which the subclasses give.
     /// </summary>
     public abstract class Doc2DDrawing : DocEntity<FlexBaseOrganizer>
     {
         protected Doc2DDrawing() { }
 
-        protected Doc2DDrawing(BaseUIProvider uiProv, bool isnewDoc) : base(uiProv, isnewDoc) { }
+        protected Doc2DDrawing(BaseUIProvider uiProv, bool isnewDoc, DrawingKind kind) : base(uiProv, isnewDoc)
+        {
+            _docName = kind.Title;
+            Name = kind.DocumentName;
+            langRes1.ControlClass = kind.DocumentName;
+        }
+
+        /// <summary>
+        /// What sets one kind of drawing apart from the other, besides its settings type: the name of its document
+        /// (also the class of its language resources), its title and the plug-in's view that shows it.
+        /// </summary>
+        protected sealed class DrawingKind
+        {
+            public static readonly DrawingKind Nailboard = new DrawingKind("DocNailboard", "Nailboard", GRAPHIC_CONTROL_TYPE.GRAPHICS_CONTROL_2D_NAILBOARD);
+            public static readonly DrawingKind CableDrawing = new DrawingKind("DocCableDrawing", "CableDrawing", GRAPHIC_CONTROL_TYPE.GRAPHICS_CONTROL_2D_KABELTYPLAN);
+
+            private readonly string _titleKey;
+
+            private DrawingKind(string documentName, string titleKey, GRAPHIC_CONTROL_TYPE viewType)
+            {
+                DocumentName = documentName;
+                _titleKey = titleKey;
+                ViewType = viewType;
+            }
+
+            public string DocumentName { get; }
+
+            public GRAPHIC_CONTROL_TYPE ViewType { get; }
+
+            /// <summary>The title in the current language, looked up at each use.</summary>
+            public string Title => Singleton<LRS>.Instance[_titleKey, _titleKey];
+
+            public static DrawingKind Of(Flex2DDrawing drawing) => drawing is FlexNailboard ? Nailboard : CableDrawing;
+        }
 
         protected Flex2DDrawing _flexDrawing => (Flex2DDrawing)_entity;
 
@@ -57,10 +90,13 @@
         {
             public Drawing2DCtrl(BaseUIProvider uiprov, Flex2DDrawing drawing) : base(uiprov, drawing) { }
 
+            /// <summary>Asked of the drawing, not kept by the constructor: a field would still be unset while the base constructor runs.</summary>
+            private DrawingKind _drawingKind => DrawingKind.Of((Flex2DDrawing)_organizer);
+
             protected override void OnCI_CreateControls()
             {
                 base.OnCI_CreateControls();
-                var type = _organizer is FlexNailboard ? GRAPHIC_CONTROL_TYPE.GRAPHICS_CONTROL_2D_NAILBOARD : GRAPHIC_CONTROL_TYPE.GRAPHICS_CONTROL_2D_KABELTYPLAN;
+                var type = _drawingKind.ViewType;
                 var settings = Settings.Common.GraphicsSettings2D;
                 GraphicsControl = Singleton<GraphicCtrlLoader>.Instance.GetNewControl(grphControl_x, type, settings.DisplayDriver, settings.Antialiasing);
                 grphControl_x = GraphicsControl as Control;
@@ -78,8 +114,7 @@
             /// <summary>The occurrence tree in the document's side bar, placed as the designer (ctrl3Dwnd) places its own.</summary>
             public override IEnumerable<SideBarItem> GetSideBarItems()
             {
-                var text = _organizer is FlexNailboard ? Singleton<LRS>.Instance["Nailboard", "Nailboard"] : Singleton<LRS>.Instance["CableDrawing", "CableDrawing"];
-                return new[] { new SideBarItem("2D_Drawing", CTR_ENTITY, text, new NvgTreeView(_occTreeView), 6, addBottomSeparator: true, helpFile: null) };
+                return new[] { new SideBarItem("2D_Drawing", CTR_ENTITY, _drawingKind.Title, new NvgTreeView(_occTreeView), 6, addBottomSeparator: true, helpFile: null) };
             }
         }
 
@@ -90,25 +125,54 @@
         /// </summary>
         private class DrawingTreeView : OccurrenceTreeView
         {
-            private static readonly Dictionary<OCC_TYPE, OCC_TYPE> Categories = new Dictionary<OCC_TYPE, OCC_TYPE>
-            {
-                { OCC_TYPE.nHARNESS, OCC_TYPE.wHARNESS }, { OCC_TYPE.nCABLEUNIT, OCC_TYPE.wHARNESS },
-                { OCC_TYPE.nCONNECTOR, OCC_TYPE.wCONNECTOR }, { OCC_TYPE.nSPLICE, OCC_TYPE.wCONNECTOR },
-                { OCC_TYPE.nWIRE, OCC_TYPE.wWIRE }, { OCC_TYPE.nCABLE, OCC_TYPE.wCABLE }, { OCC_TYPE.nFLATCABLE, OCC_TYPE.wCABLE },
-                { OCC_TYPE.nBUNDLE, OCC_TYPE.wBUNDLE }, { OCC_TYPE.nPART, OCC_TYPE.wPART }, { OCC_TYPE.nLEADING_PART, OCC_TYPE.wLEADING_PART },
+            /// <summary>One category of the tree: its language key, default text and icon, and the drawing types that go under it.</summary>
+            private sealed class TreeCategory
+            {
+                private readonly string _key;
+                private readonly string _defaultText;
+                private readonly int _icon;
+
+                public TreeCategory(OCC_TYPE type, string key, string defaultText, int icon, params OCC_TYPE[] members)
+                {
+                    Type = type;
+                    _key = key;
+                    _defaultText = defaultText;
+                    _icon = icon;
+                    Members = members;
+                }
+
+                public OCC_TYPE Type { get; }
+
+                public OCC_TYPE[] Members { get; }
+
+                public DatTreeNodeEx<BaseOccurrence> CreateNode() =>
+                    new DatTreeNodeEx<BaseOccurrence>(Type.ToString(), Singleton<LRS>.Instance["Core", _key, _defaultText], null, false, true, false, _icon, Type);
+            }
+
+            /// <summary>The categories in the order of the tree; a type that none of them names goes under Other.</summary>
+            private static readonly TreeCategory[] Categories =
+            {
+                new TreeCategory(OCC_TYPE.wHARNESS, "catHarnessesCableUnits", "Harnesses", 27, OCC_TYPE.nHARNESS, OCC_TYPE.nCABLEUNIT),
+                new TreeCategory(OCC_TYPE.wCONNECTOR, "catConnectableObjects", "Connectable objects", 26, OCC_TYPE.nCONNECTOR, OCC_TYPE.nSPLICE),
+                new TreeCategory(OCC_TYPE.wWIRE, "catWires", "Wires", 30, OCC_TYPE.nWIRE),
+                new TreeCategory(OCC_TYPE.wCABLE, "catCables", "Cables", 25, OCC_TYPE.nCABLE, OCC_TYPE.nFLATCABLE),
+                new TreeCategory(OCC_TYPE.wBUNDLE, "catOrganizers", "Bundles", 24, OCC_TYPE.nBUNDLE),
+                new TreeCategory(OCC_TYPE.wPART, "catParts", "Parts", 29, OCC_TYPE.nPART),
+                new TreeCategory(OCC_TYPE.wLEADING_PART, "catLeadingParts", "Leading parts", 51, OCC_TYPE.nLEADING_PART),
+                new TreeCategory(OCC_TYPE.wOTHER, "catOther", "Other", 28),
             };
 
+            /// <summary>The category of each drawing type; made from Categories, so it must stay declared after it.</summary>
+            private static readonly Dictionary<OCC_TYPE, OCC_TYPE> CategoryOfType = Categories
+                .SelectMany(c => c.Members, (c, member) => new { Member = member, Category = c.Type })
+                .ToDictionary(e => e.Member, e => e.Category);
+
             private static readonly OCC_TYPE[] UnderMaster = { OCC_TYPE.nPIN, OCC_TYPE.nNODE, OCC_TYPE.nNODE_START, OCC_TYPE.nNODE_END, OCC_TYPE.nCONTROL_POINT };
 
             protected override void CreateSpecialNodes()
             {
-                foreach (var (type, key, text, icon) in new[]
-                {
-                    (OCC_TYPE.wHARNESS, "catHarnessesCableUnits", "Harnesses", 27), (OCC_TYPE.wCONNECTOR, "catConnectableObjects", "Connectable objects", 26),
-                    (OCC_TYPE.wWIRE, "catWires", "Wires", 30), (OCC_TYPE.wCABLE, "catCables", "Cables", 25), (OCC_TYPE.wBUNDLE, "catOrganizers", "Bundles", 24),
-                    (OCC_TYPE.wPART, "catParts", "Parts", 29), (OCC_TYPE.wLEADING_PART, "catLeadingParts", "Leading parts", 51), (OCC_TYPE.wOTHER, "catOther", "Other", 28),
-                })
-                    _specialNodes.Add(new DatTreeNodeEx<BaseOccurrence>(type.ToString(), Singleton<LRS>.Instance["Core", key, text], null, false, true, false, icon, type));
+                foreach (var category in Categories)
+                    _specialNodes.Add(category.CreateNode());
                 LoadSpecialNodes();
             }
 
@@ -117,7 +181,9 @@
                 if (UnderMaster.Contains(occ.TreeViewType))
                     return null;
                 OCC_TYPE category;
-                return _specialNodes.First(n => n.Category == (Categories.TryGetValue(occ.TreeViewType, out category) ? category : OCC_TYPE.wOTHER));
+                if (!CategoryOfType.TryGetValue(occ.TreeViewType, out category))
+                    category = OCC_TYPE.wOTHER;
+                return _specialNodes.First(n => n.Category == category);
             }
 
             protected override bool FilterOccurrence(BaseOccurrence occurrence) => true;
@@ -131,12 +197,7 @@
     {
         protected DocNailboard() : this(null, false) { }
 
-        public DocNailboard(BaseUIProvider uiProv, bool isnewDoc) : base(uiProv, isnewDoc)
-        {
-            _docName = Singleton<LRS>.Instance["Nailboard", "Nailboard"];
-            Name = "DocNailboard";
-            langRes1.ControlClass = "DocNailboard";
-        }
+        public DocNailboard(BaseUIProvider uiProv, bool isnewDoc) : base(uiProv, isnewDoc, DrawingKind.Nailboard) { }
 
         public override ICloneable FlexDataSettings
         {
@@ -150,12 +211,7 @@
     {
         protected DocCableDrawing() : this(null, false) { }
 
-        public DocCableDrawing(BaseUIProvider uiProv, bool isnewDoc) : base(uiProv, isnewDoc)
-        {
-            _docName = Singleton<LRS>.Instance["CableDrawing", "CableDrawing"];
-            Name = "DocCableDrawing";
-            langRes1.ControlClass = "DocCableDrawing";
-        }
+        public DocCableDrawing(BaseUIProvider uiProv, bool isnewDoc) : base(uiProv, isnewDoc, DrawingKind.CableDrawing) { }
 
         public override ICloneable FlexDataSettings
         {
